A material bin's record holds total and current quantity, a cost with its cost base, and an expiration date, but nothing turns these into the figures people actually ask about. How much has been used, how full the bin is, what one unit costs, what the stock left is worth, and whether the bin has expired at a given time all have to be worked out by every caller. Each caller also has to decide on its own what an unset expiration date or a cost base of 0 means. These answers should come from the bin record itself and follow one agreed set of rules.

The class is a plain data holder for one material bin. It carries two doubles, `totalQuantity` and `quantity`, a `cost` double with an int `costBase`, and a long `expirationDate`. The header comment says the values are stored exactly as given, and the constructor assigns each parameter directly. No field is derived from another, and nothing compares `quantity` with `totalQuantity`. That suits a transport object, but the class offers no way to answer the obvious questions about a bin without doing arithmetic outside it.

Those questions are easy to state. How much has been taken out? How full is the bin? What does a single unit cost? What is the rest worth? Is it expired now? Each answer has a trap. A fill ratio divides by `totalQuantity`, and that field can be 0, which the default constructor leaves it at. A unit cost divides by `costBase`, which is also 0 after the default constructor. Dividing a double by an int 0 in C# does not throw. It gives Infinity or NaN, and that quietly spreads into any total built from it. The expiry check has to treat 0 as "no date set", because that is what the default constructor leaves and what a bin without an expiry probably carries. Otherwise any bin without a date looks expired for every positive reference time.

My plan is to keep all stored fields and both constructors exactly as they are and add read-only instance methods that compute these figures from the fields. That keeps the header promise that no field is computed from another, since nothing is written back. It also needs no change to anything a server or saved data depends on. I will extend the header comment to say the helpers exist and that they only read.

One alternative is to store derived values as extra fields, such as a unit cost filled in by the constructor. I reject that. The fields are public and callers can set `quantity` or `cost` directly after construction, so a stored derived value would go stale. A second constructor overload that computes something is no better for the same reason. Methods that compute on each call always match the current field values.

For the quantity figures I add `getConsumedQuantity`, which returns `totalQuantity - quantity`, and `getFillRatio`, which returns `quantity / totalQuantity`. I do not clamp either one. The constructor comment says nothing checks the two quantities against each other, and I don't want the helpers to hide inconsistent data. A `quantity` above `totalQuantity` therefore gives a negative consumed quantity and a ratio above 1, which a caller can spot. The only guard is on the divisor: when `totalQuantity` is 0 or less, `getFillRatio` returns 0 instead of Infinity or NaN. A bin with no total has no meaningful share, and 0 reads as empty, which is the safest thing to show. I will amend the constructor comment so it no longer suggests that nothing anywhere relates the two quantities. It will say the check is absent only at construction, and it will describe how the helpers treat a quantity above the total.

For cost, the pairing of a double `cost` with an int `costBase` most likely means a price quoted per `costBase` units, for example a price per 100 pieces. `getUnitCost` returns `cost / costBase`. When `costBase` is 0 or less, it returns `cost` unchanged, so the price is read as being for a single unit. I choose this over returning NaN because a default-constructed or partly filled record would otherwise poison every sum that includes it. Reading a missing base as 1 is the natural "no scaling" case. I will put this rule in the field documentation and in the method summary so callers are not left guessing. `getRemainingValue` is then `quantity * getUnitCost()`. It reuses the same rule, so the cost-base edge case is handled in exactly one place.

For expiry I add `hasExpirationDate`, which is true when `expirationDate` is above 0, and `isExpiredAt(long referenceTime)`. The latter returns true only when a date is set and `expirationDate <= referenceTime`. The comparison is inclusive, so a bin whose expiry equals the reference time already counts as expired. I prefer that to the strict form, because material on its expiry instant should not be used. The method takes the reference time as a parameter and does not read the clock. The class never states the unit of its long dates, so I document that `referenceTime` must be in the same unit as `expirationDate`. That also keeps the method deterministic and easy to test. The default constructor's summary already says all three dates are left at 0. I will add that such a bin has no expiration date and is never reported as expired.

Here is a worked example. Take a bin built with `totalQuantity` 1000, `quantity` 250, `cost` 12.5 and `costBase` 100. Today a caller gets only the raw numbers back. With the new methods, `getConsumedQuantity` gives 750, `getFillRatio` gives 0.25, `getUnitCost` gives 0.125 and `getRemainingValue` gives 31.25. With `expirationDate` 5000, `isExpiredAt(4999)` is false and `isExpiredAt(5000)` is true.

Second example: a record from the parameterless constructor. Every number is 0. A caller who naively divides today gets NaN for the fill ratio and NaN for the unit cost. A naive `expirationDate <= now` check reports the bin as expired. With the new methods, the fill ratio is 0, the unit cost is 0 (cost 0 read per single unit), the remaining value is 0, `hasExpirationDate` is false and `isExpiredAt` is false for any reference time.

The field documentation changes as well. `totalQuantity` and `quantity` will get summaries naming the helpers built on them. `expirationDate` will state that 0 means unset. `cost` and `costBase` will explain that the cost is per base and how a base of 0 or less is treated. These are documentation comments placed before the existing `<since>` tags, and the `<since>` tags themselves stay as they are. Field names, types, initial values and the order of assignments in the constructor stay the same, so existing construction and field access keep working. No callers use the class by name at present, so nothing needs updating elsewhere.

On naming, the file has only public camelCase fields and no methods. I will name the new methods in the same lower camelCase getter style, in keeping with the member style the class already shows. No import is needed, because the methods use only arithmetic and comparisons.

Tests should pin down several cases. The worked example values above. A fill ratio of 0 for a total of 0 and for a negative total. A negative consumed quantity and a ratio above 1 when `quantity` exceeds `totalQuantity`. A unit cost equal to `cost` for a base of 0 and for a negative base. Remaining value on a default-constructed record being exactly 0, not NaN. The inclusive boundary of `isExpiredAt`. And `isExpiredAt` staying false for an unset date even with a large reference time. A last check should confirm that calling any helper leaves every field unchanged.

@@ -2,7 +2,9 @@
  * Describes one material bin in storage: storage cell, group and storage with their descriptions,
  * bin and part, totalQuantity and quantity as doubles, unit, supplier, work order, date code,
  * expiration date, bin state, cost and costBase, weNumber, classification, and createDate and
- * changeDate. All values are stored as given, and no field is computed from another.
+ * changeDate. All values are stored as given, and no field is computed from another. Read-only
+ * helpers derive the consumed quantity, fill ratio, unit cost, remaining value and expiry state
+ * from the stored fields on each call without changing them.
  */
 namespace com.daltenor.mes.imsapi.domain.container {
 	
@@ -36,9 +38,15 @@
 		/// <since> 8.3
 		/// </since>
 		public string partDesc = "";
+		/// <summary>
+		/// Quantity the bin was filled with; see getConsumedQuantity and getFillRatio.
+		/// </summary>
 		/// <since> 8.3
 		/// </since>
 		public double totalQuantity;
+		/// <summary>
+		/// Quantity currently left in the bin; see getFillRatio and getRemainingValue.
+		/// </summary>
 		/// <since> 8.3
 		/// </since>
 		public double quantity;
@@ -57,15 +65,24 @@
 		/// <since> 8.3
 		/// </since>
 		public string dateCode = "";
+		/// <summary>
+		/// Expiration date of the bin; 0 or less means no expiration date is set.
+		/// </summary>
 		/// <since> 8.3
 		/// </since>
 		public long expirationDate;
 		/// <since> 8.3
 		/// </since>
 		public string materialBinState = "";
+		/// <summary>
+		/// Price of costBase units of the part; see getUnitCost.
+		/// </summary>
 		/// <since> 8.3
 		/// </since>
 		public double cost;
+		/// <summary>
+		/// Number of units that cost is quoted for; 0 or less is read as a single unit.
+		/// </summary>
 		/// <since> 8.3
 		/// </since>
 		public int costBase;
@@ -83,7 +100,8 @@
 		public long changeDate;
 		
 		/// <summary>
-		/// Leaves strings empty and numbers 0, including all three dates.
+		/// Leaves strings empty and numbers 0, including all three dates. With expirationDate at 0
+		/// the bin has no expiration date and is never reported as expired.
 		/// </summary>
 		public StoreInfo() {
 		}
@@ -103,7 +121,8 @@
 			this.partNumber = partNumber;
 			this.partDesc = partDesc;
 			// totalQuantity and quantity are both doubles taken in that order; nothing checks one
-			// against the other.
+			// against the other here. The derived quantity helpers accept any combination, so a
+			// quantity above totalQuantity gives a negative consumed quantity and a ratio above 1.
 			this.totalQuantity = totalQuantity;
 			this.quantity = quantity;
 			this.unit = unit;
@@ -122,5 +141,58 @@
             this.weNumber = weNumber;
 			this.classification = classification;
 		}
+		
+		/// <summary>
+		/// Returns how much of the bin has been taken out, totalQuantity minus quantity.
+		/// The result is negative if quantity exceeds totalQuantity; it is not clamped.
+		/// </summary>
+		public double getConsumedQuantity() {
+			return totalQuantity - quantity;
+		}
+		
+		/// <summary>
+		/// Returns quantity as a share of totalQuantity, for example 0.25 for a quarter-full bin.
+		/// Returns 0 when totalQuantity is 0 or less, since no share can be formed.
+		/// </summary>
+		public double getFillRatio() {
+			if (totalQuantity <= 0) {
+				return 0;
+			}
+			return quantity / totalQuantity;
+		}
+		
+		/// <summary>
+		/// Returns the cost of one unit. cost is the price of costBase units; a costBase of 0 or
+		/// less is read as a price for a single unit, so cost is returned unchanged.
+		/// </summary>
+		public double getUnitCost() {
+			if (costBase <= 0) {
+				return cost;
+			}
+			return cost / costBase;
+		}
+		
+		/// <summary>
+		/// Returns the value of the quantity left in the bin, quantity times getUnitCost().
+		/// </summary>
+		public double getRemainingValue() {
+			return quantity * getUnitCost();
+		}
+		
+		/// <summary>
+		/// Tells whether an expiration date is set, that is whether expirationDate is above 0.
+		/// </summary>
+		public bool hasExpirationDate() {
+			return expirationDate > 0;
+		}
+		
+		/// <summary>
+		/// Tells whether the bin has expired at referenceTime, given in the same unit as
+		/// expirationDate. A bin without an expiration date never expires; a bin whose
+		/// expirationDate equals referenceTime counts as expired.
+		/// </summary>
+		public bool isExpiredAt(long referenceTime) {
+			return hasExpirationDate() && expirationDate <= referenceTime;
+		}
 	}
 }
